When a return is imported into a form that already holds data, the list sections keep entries from the earlier data. If the new file has fewer bank accounts, foreign accounts or directorships than the sheet shows, the old ones stay underneath the new ones. ESOP tax events are added on top of those already held, so importing the same file twice doubles them. An imported list should replace the previous one, so the return shows exactly what the file contains. Sections missing from the file should keep their current contents, and sheet sizes should not shrink.

The import copies four lists from the JSON object into the form: domestic bank accounts, foreign bank accounts, directorships, and the tax events of the ESOP schedule. The first three go into spread sheets, written by row index with count. The fourth goes into the dtESOP table. In all four cases the code only ever writes; it never takes away what an earlier import or manual entry left behind.

For the sheets the cause is simple. Each loop writes its cells at row count, then increments count, and when the list runs out the loop ends. Rows from count downward are never touched. If the sheet held more entries than the new list has, the surplus survives, and on screen it looks like part of the imported data. Nothing tells the user that those rows belong to something else.

Take the domestic bank sheet with four accounts A, B, C and D in rows 0 to 3, and a file that lists only X and Y. Today rows 0 and 1 become X and Y, count ends at 2, and C and D remain in rows 2 and 3, so the return appears to have four accounts. With the new lines the same import ends with count at 2, and every row from 2 to the end of the sheet has columns 0 to 4 blanked. The sheet then shows X and Y only.

The ESOP events fail in a different way. The comment beside the first year's loop says it outright: the entries are appended as rows of dtESOP and nothing clears the table first. Suppose the file holds one event with an attributed amount of 40000. The first import leaves one row, and the second leaves two identical rows, so anything that adds up the events would reach 80000. With the new lines the second import drops the existing row before any year is read, and one row of 40000 remains.

For the sheets I blank the tail after each loop rather than emptying the sheet before it. After the loop, count is exactly the first row that does not belong to the new list, so the boundary needs no extra bookkeeping. It also means cells that are about to be overwritten are not cleared first. An empty but present list leaves count at 0 and clears every row, which is right: the file says there are none.

I considered cutting RowCount down to fit, and I don't want that. The user may still type more entries below the imported ones, and rows that have been set up with cell types would have to be created again. Setting Value to null on each cell leaves the row, its type and its formatting in place. I also limit the clearing to the columns the import fills, five for domestic accounts, four for foreign accounts and five for directorships, so a further column on any of these sheets, if there is one, is not affected.

A single small helper serves all three sheets, since only the sheet, the starting row and the number of columns differ. Each call sits straight after its loop, inside the same block. That keeps the present rule that a section absent from the file leaves the sheet alone: no list means no loop and no clearing. I keep that rule on purpose, because turning a missing section into an instruction to wipe data is a separate decision with its own consequences.

The ESOP events need to be cleared once, ahead of all the year blocks. Clearing inside a year's loop would throw away the events that earlier years had just added. I can't restrict the removal to one year either, because the imported rows carry the same assessee, assessment year and description whichever year they come from. So the schedule is replaced as a whole: when the file has an ESOP schedule, its events become the only ones for this return, even if some year in it lists none.

I match rows on AssesseeNo, AY and Description instead of calling Clear on the whole table. Description is compared with the Tag of column 5 of the ESOP sheet, the value imported events carry. If the table also holds rows for another purpose or another return, they stay. I compare as text through Convert.ToString, so the column types don't matter and a DBNull simply reads as an empty string. The loop runs from the last index down, since removing rows while walking forward would skip some.

There is a choice between Delete and RemoveAt. Delete can leave a row in the table marked as deleted, and any code that later loops over the table and reads its columns would throw on it. RemoveAt leaves nothing behind, so I take that one, and I skip rows already marked as deleted because reading them would fail here too. The point to check is how the table is saved. If saving goes through a data adapter, removed rows would not be erased from the database, though that is no worse than today, when the old rows simply stay.

Two comments have to change with the behaviour. The one at the first year's events says that nothing clears dtESOP, and the one at the fourth year's events says they are added without clearing anything. Both would be false, so I reword them to say that earlier rows are gone before the first year block and that this year's events join those of the years before it. The signature of the import method stays as it is, so the form's import code goes on calling it with its JSON object by ref.

A test should import a longer list and then a shorter one into each sheet, and check that only the shorter list remains and RowCount is not reduced. It should import the same ESOP schedule twice and expect the same number of event rows as after one import, with events from several years all present. It should also place a dtESOP row with a different description in the table and see it survive, and confirm that a file without foreign accounts leaves that sheet as it was.

@@ -35,6 +35,53 @@
 {
 	public partial class frmITR2_25 : Form
 	{
+
+		/// <summary>
+		/// Blanks the first columnCount cells of every row from firstRow to the end of the sheet.
+		/// It is called after a list has been written, with firstRow being the row after the last
+		/// imported entry, so entries of an earlier, longer list do not stay below the new ones.
+		/// RowCount and the cells' types are left as they are.
+		/// </summary>
+		private void ClearRowsBelowImport(SheetView sheet, int firstRow, int columnCount)
+		{
+			for (int row = firstRow; row < sheet.RowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					sheet.Cells[row, col].Value = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the ESOP tax events of the current return from dtESOP. Only rows with the same
+		/// AssesseeNo, AY and Description as the imported event rows are taken out; any other
+		/// rows of the table stay.
+		/// </summary>
+		private void RemoveESOPEventRows()
+		{
+			string assesseeNo = Convert.ToString(TPITRMod1.intAssesseeNo);
+			string assessmentYear = Convert.ToString(TPITRMod1.strAY);
+			string description = Convert.ToString(sprESOP_Sheet1.Columns[5].Tag);
+
+			// The loop runs backwards so that removing a row does not shift the ones still to be
+			// checked.
+			for (int i = dtESOP.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow drESOP = dtESOP.Rows[i];
+				// The columns of a row already marked as deleted cannot be read.
+				if (drESOP.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (Convert.ToString(drESOP["AssesseeNo"]) == assesseeNo
+					&& Convert.ToString(drESOP["AY"]) == assessmentYear
+					&& Convert.ToString(drESOP["Description"]) == description)
+				{
+					dtESOP.Rows.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fills the form in a fixed order: Part B-TI, the Part B-TTI tax computation, taxes paid,
@@ -212,6 +259,10 @@
 					    sprSchBA_Sheet1.Cells[count, 4].Value = addtnlBankDetails.AccountType;
 					    count++;
 				    }
+
+				    // count is now the first row after the imported accounts. Anything from there
+				    // on belongs to an earlier list.
+				    ClearRowsBelowImport(sprSchBA_Sheet1, count, 5);
                 }
 
                 // The reset makes foreign accounts start at row 0 of their own sheet instead of
@@ -236,6 +287,9 @@
                         sprBankForeign_Sheet1.Cells[count, 3].Text = TPITRMod1.GetCountryName(foreignBankDetails.CountryCode) + "-" + Strings.Trim(foreignBankDetails.CountryCode);
                         count++;
                     }
+
+                    // Foreign accounts left from an earlier, longer list are blanked.
+                    ClearRowsBelowImport(sprBankForeign_Sheet1, count, 4);
                 }
             }
             // This check sits outside the BankAccountDtls guard, so it runs even when no bank
@@ -275,6 +329,9 @@
                     sprDirector_Sheet1.Cells[count, 4].Text = compDirectorPrvYrDtls.DIN;
                     count++;
                 }
+
+                // Directorships left from an earlier, longer list are blanked.
+                ClearRowsBelowImport(sprDirector_Sheet1, count, 5);
             }
             #endregion
 
@@ -288,6 +345,12 @@
                 // null.
                 txtPanofStartUp.Text = objJSon.ITR.ITR2.ScheduleESOP.PanofStartUp;
                 txtDPIITRegNo.Text = objJSon.ITR.ITR2.ScheduleESOP.DPIITRegNo;
+
+                // The imported schedule replaces all tax events held so far. This is done once,
+                // before the year blocks, because event rows do not record which year they
+                // came from.
+                RemoveESOPEventRows();
+
                 // Each of the four year blocks up to 2425 fills one fixed row of sprESOP_Sheet1,
                 // from row 0 to row 3, with the same layout. Column 0 holds the year, column 1 the
                 // brought-forward deferred tax, columns 2–4 the event details, and columns 6–7 the
@@ -313,7 +376,8 @@
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                         {
                             // Column 5 is not written on the sheet. Its event entries are appended
-                            // as rows of dtESOP, and nothing in this method clears dtESOP first.
+                            // as rows of dtESOP, from which this return's earlier event rows were
+                            // removed before the first year block.
                             foreach (BriteRex.API21.ITR2_25MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2122_TypeJson.ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson scheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
                                 DataRow drESOP;
@@ -445,7 +509,8 @@
 
                         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType))
                         {
-                            // Again, these events are added to dtESOP without clearing anything.
+                            // Again, these events are added to dtESOP after those of the years
+                            // before it.
                             foreach (BriteRex.API21.ITR2_25MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2425_TypeJson.ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson scheduleESOPEventDtlsType in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2425_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
                                 DataRow drESOP;
